Each concrete settings wrapper returns its type code as a bare number buried in its own one-line class. Nothing names these codes or shows them side by side. That makes two mistakes easy to miss: reusing a number, or renumbering one. IntEnumValue and IntValue are told apart only by these numbers, so a mix-up there would go unnoticed. The codes should be readable by name and kept in one place where they can be checked at a glance. Every wrapper must keep returning exactly the code it returns today.

Thirteen sealed classes sit at the bottom of this file. Each one derives from ValueWrapper<T> and overrides GetTypeCode with a literal: ByteValue returns 1, IntEnumValue 2, UIntEnumValue 3, IntValue 4, and so on up to ULongValue with 22. The numbering has gaps (5, 9, 11 and others are unused here). Nothing explains a number except the class it sits in. The header comment only says that each concrete class returns its own fixed type code.

The weakness is that these numbers are the real identity of a wrapper, and they live scattered across single-line declarations. The doc comment on IntEnumValue says so directly: IntEnumValue and IntValue both wrap an int and differ only in their type code. If someone adding a wrapper picks 4 by accident, the new class becomes indistinguishable from IntValue by code. Nothing in the file makes that collision visible. The same goes for anyone tempted to tidy the numbering, since the gaps look like an oversight.

I want one table of named codes near the top of the file: an internal static class, ValueTypeCodes, holding a public const int for every wrapper defined here. Each sealed class then returns its named constant instead of a literal. Reading the table top to bottom shows every code in use, and a duplicate would show up as two equal numbers in adjacent lines. The constants are compile-time values, so GetTypeCode returns exactly the same int as before. new IntEnumValue().GetTypeCode() gives 2 today and gives ValueTypeCodes.IntEnum, which is 2, afterwards. new FloatValue().GetTypeCode() gives 10 in both cases.

The code itself suggests another route: push the code into ValueWrapper<T> through a constructor argument and implement GetTypeCode once there. That removes the thirteen overrides, but it costs more than it saves. ValueWrapper<T> is abstract and may well have subclasses elsewhere in the program. A constructor that requires a code would stop any such subclass from compiling until it is touched. Sealing GetTypeCode in the generic base would break any subclass that overrides it. The constant table leaves the class hierarchy, the constructors and the abstract GetTypeCode in ValueWrapper exactly as they are, so nothing outside the file has to change.

I also considered an enum instead of int constants. GetTypeCode returns int, and UShortValue and EnumWrapper derive from ValueWrapper directly and override it with their own int results. An enum would force casts at every return and tempt a change to the method's signature. Plain const ints keep the signature and need no casts.

Some names could clash with System types, since the file has using System. Inside ValueTypeCodes, members named Byte, String and Double are legal. They are always reached through the class name, as ValueTypeCodes.Byte, so they never hide System.Byte or System.String in the wrappers. The class name itself avoids TypeCode, which would collide with System.TypeCode.

UShortValue and EnumWrapper return their own codes from their own files. I leave them alone and do not add entries for them, because I would be guessing their numbers. The table's comment therefore speaks only of the wrappers defined in this file. The comment on the abstract GetTypeCode says the same, so nobody reads the table as complete for the whole program. Moving those two classes onto the table is a sensible follow-up once their values have been checked. The codes are probably stored with saved settings or used to pick a wrapper when reading them back. So the table says plainly that existing codes must not be renumbered and gaps stay as they are.

Three comments need mending. The header's last sentence gains a note that the codes are named in one table. The abstract GetTypeCode gets a short comment pointing at the table. The IntEnumValue doc comment stays true as written, since the two classes still differ only in their type code, now IntEnum against Int.

Nothing else moves. SetBoxedValue, CopyFrom and Clone keep their bodies, so copying a BoolValue into some other setting still converts or throws as it does now. The names of all thirteen classes and their members are unchanged. Callers keep constructing them with new FloatValue(), new DoubleValue() and new StringValue(), and those calls still compile.

A test should pin each wrapper's code to its historical number: ByteValue 1, IntEnumValue 2, UIntEnumValue 3, IntValue 4, BoolValue 6, SByteValue 7, UIntValue 8, FloatValue 10, LongValue 14, ShortValue 15, StringValue 16, DoubleValue 20, ULongValue 22. Writing those expectations as literals, not as the constants, is what catches an accidental renumbering. A second check that the thirteen codes are pairwise distinct guards the IntEnumValue and IntValue distinction that the doc comment leans on.

@@ -2,9 +2,29 @@
  * A setting keeps its name in the base class and its value in a typed subclass. Code that knows
  * only the base class moves values through boxing. CopyFrom copies another setting's name and
  * converts its value to this setting's type, so settings of different types can still be copied.
- * Each concrete class returns its own fixed type code.
+ * Each concrete class returns its own fixed type code, named in one table below.
  */
 using System;
+
+// Type codes of the wrappers defined in this file, kept together so a reused number is easy to
+// spot. Existing codes must not be renumbered, since code that stores or reads settings may rely
+// on them; gaps in the numbering are left as they are.
+internal static class ValueTypeCodes
+{
+	public const int Byte = 1;
+	public const int IntEnum = 2;
+	public const int UIntEnum = 3;
+	public const int Int = 4;
+	public const int Bool = 6;
+	public const int SByte = 7;
+	public const int UInt = 8;
+	public const int Float = 10;
+	public const int Long = 14;
+	public const int Short = 15;
+	public const int String = 16;
+	public const int Double = 20;
+	public const int ULong = 22;
+}
 
 // A named settings value; GetTypeCode tells the stored type apart.
 internal abstract class ValueWrapper
@@ -25,6 +45,7 @@
 
 	public abstract void SetBoxedValue(object value);
 
+	// Wrappers in this file return a code from ValueTypeCodes; other subclasses return their own.
 	public abstract int GetTypeCode();
 
 	public abstract ValueWrapper CopyFrom(ValueWrapper other);
@@ -76,20 +97,20 @@
 	}
 }
 
-internal sealed class ByteValue : ValueWrapper<byte> { public override int GetTypeCode() { return 1; } }
+internal sealed class ByteValue : ValueWrapper<byte> { public override int GetTypeCode() { return ValueTypeCodes.Byte; } }
 /// <summary>
-/// IntEnumValue and IntValue both wrap an int and differ only in their type code, so the code alone
-/// tells which kind a stored int is.
+/// IntEnumValue and IntValue both wrap an int and differ only in their type code (IntEnum against
+/// Int), so the code alone tells which kind a stored int is.
 /// </summary>
-internal sealed class IntEnumValue : ValueWrapper<int> { public override int GetTypeCode() { return 2; } }
-internal sealed class UIntEnumValue : ValueWrapper<uint> { public override int GetTypeCode() { return 3; } }
-internal sealed class IntValue : ValueWrapper<int> { public override int GetTypeCode() { return 4; } }
-internal sealed class BoolValue : ValueWrapper<bool> { public override int GetTypeCode() { return 6; } }
-internal sealed class SByteValue : ValueWrapper<sbyte> { public override int GetTypeCode() { return 7; } }
-internal sealed class UIntValue : ValueWrapper<uint> { public override int GetTypeCode() { return 8; } }
-internal sealed class FloatValue : ValueWrapper<float> { public override int GetTypeCode() { return 10; } }
-internal sealed class LongValue : ValueWrapper<long> { public override int GetTypeCode() { return 14; } }
-internal sealed class ShortValue : ValueWrapper<short> { public override int GetTypeCode() { return 15; } }
-internal sealed class StringValue : ValueWrapper<string> { public override int GetTypeCode() { return 16; } }
-internal sealed class DoubleValue : ValueWrapper<double> { public override int GetTypeCode() { return 20; } }
-internal sealed class ULongValue : ValueWrapper<ulong> { public override int GetTypeCode() { return 22; } }
+internal sealed class IntEnumValue : ValueWrapper<int> { public override int GetTypeCode() { return ValueTypeCodes.IntEnum; } }
+internal sealed class UIntEnumValue : ValueWrapper<uint> { public override int GetTypeCode() { return ValueTypeCodes.UIntEnum; } }
+internal sealed class IntValue : ValueWrapper<int> { public override int GetTypeCode() { return ValueTypeCodes.Int; } }
+internal sealed class BoolValue : ValueWrapper<bool> { public override int GetTypeCode() { return ValueTypeCodes.Bool; } }
+internal sealed class SByteValue : ValueWrapper<sbyte> { public override int GetTypeCode() { return ValueTypeCodes.SByte; } }
+internal sealed class UIntValue : ValueWrapper<uint> { public override int GetTypeCode() { return ValueTypeCodes.UInt; } }
+internal sealed class FloatValue : ValueWrapper<float> { public override int GetTypeCode() { return ValueTypeCodes.Float; } }
+internal sealed class LongValue : ValueWrapper<long> { public override int GetTypeCode() { return ValueTypeCodes.Long; } }
+internal sealed class ShortValue : ValueWrapper<short> { public override int GetTypeCode() { return ValueTypeCodes.Short; } }
+internal sealed class StringValue : ValueWrapper<string> { public override int GetTypeCode() { return ValueTypeCodes.String; } }
+internal sealed class DoubleValue : ValueWrapper<double> { public override int GetTypeCode() { return ValueTypeCodes.Double; } }
+internal sealed class ULongValue : ValueWrapper<ulong> { public override int GetTypeCode() { return ValueTypeCodes.ULong; } }
